When the Tutorial map fails to build, the console gives almost nothing to go on. A missing car in Resources shows up only as a bare Instantiate error. A car prefab without a Car component becomes a NullReferenceException that names neither the car nor the map. An empty car list, or a pickup index with no matching element, passes silently. The build should say what went wrong and for which car, element or UI object, and confirm what it built, so that a broken tutorial can be traced from the log alone.

Build registers a Target prefab and one bot prefab per entry of CsGlobals.carList, builds the battle map, then adds a TargetSpawner with its points, one pickup per entry of weapons, and the training UI. Nearly every step relies on data from elsewhere: the car list, Resources assets, the Elements enum and the node paths Prefabs.Node creates. If any of that is off, the failure either happens silently or arrives as a generic Unity exception with no tutorial context.

I see five spots. In Bot, Resources.Load(name) can return null. Object.Instantiate then throws an ArgumentException that does not name the car. If the prefab loads but has no Car component, GetComponent<Car>().isBot throws a NullReferenceException that doesn't name it either. Because Bot runs lazily through the registered factory, the stack trace probably points somewhere far from this file. In Build, an empty carList registers no bot prefabs and gives no sign of it. The pickup loop names each pickup ((Elements)i).ToString(). The enum probably has fewer values than weapons has entries, and when it does, the name quietly becomes a bare number. At the end, ui.Find("FirstStartScreen") depends on Prefabs.Node having created the intermediate node from the "FirstStartScreen/Background" path. If it didn't, the next line throws a NullReferenceException.

I want to add diagnostics and leave the outcomes alone. So every new check logs through Debug.LogError or Debug.LogWarning and then continues down the same path as before. Instantiate(null) still throws its ArgumentException, a missing Car still throws, and a missing FirstStartScreen still throws. The difference is that an error line naming the car or node now appears just before the throw. I considered returning null from Bot or skipping the Tutorial component, but either would change what the engine's prefab registry receives and which exception callers see, and nothing asks for that. The Tutorial registration in Scenes keeps passing Build unchanged, because Build's signature stays the same.

To detect an element index with no name, I compare ((Elements)i).ToString() with i.ToString(). Enum.IsDefined looked tempting, but it throws if the enum's underlying type isn't int, and I don't want to depend on that. The string comparison works for any underlying type and reuses the name the pickup gets anyway, so I compute it once and pass it to WeaponPrefabs.Pickup. The pickup's name stays exactly what it is today.

I count cars inside the existing foreach rather than reading Count or Length off carList. I don't know whether it is a List or an array, and the foreach already works for both. The same count feeds a closing Debug.Log that reports the points, pickups and bot prefabs. That gives one line to confirm a healthy build.

Two examples. With a normal car list and an Elements enum that covers indices 0 through 6, the current code prints nothing. The new code prints "TutorialScene: built TargetSpawner with 4 points, 7 pickups and N bot car prefabs", where N is the list length, and no warnings. If a car named in the list has no prefab in Resources, the current code fails at spawn time with Unity's generic instantiate-null error. The new code first logs "TutorialScene: no Resources prefab "<name>" for bot car <name>", and then the same exception follows.

A test should check three things. Building with an empty car list logs the empty-list warning and still builds the spawner. The pickup names match what the old code produced for every index. The final summary reports points.Length and weapons.Length, which stand at 4 and 7 in the arrays at the top of the class. No callers change, and no stored data or setting is involved.

@@ -11,8 +11,14 @@
 	public static void Build()
 	{
 		Engine.RegisterPrefab("Prefabs/Target", Target);
+		int carCount = 0;
 		foreach (CsGlobals.Car car in CsGlobals.carList)
+		{
 			Engine.RegisterPrefab("Prefabs/" + car.name, () => Bot(car.name));
+			carCount++;
+		}
+		if (carCount == 0)
+			Debug.LogWarning("TutorialScene: CsGlobals.carList is empty, so no bot car prefabs are registered");
 		MapScene.Build();
 		TargetControl control = Prefabs.Node("TargetSpawner", null, typeof(TargetControl)).GetComponent<TargetControl>();
 		for (int i = 0; i < points.Length; i++) Prefabs.Node("Point" + i, control.transform).transform.position = points[i];
@@ -22,7 +28,10 @@
 		control.weaponsPickups = new GameObject[weapons.Length];
 		for (int i = 0; i < weapons.Length; i++)
 		{
-			GameObject pickup = control.weaponsPickups[i] = WeaponPrefabs.Pickup(((Elements)i).ToString(), pickups, 3f, i + 1, weapons[i], 10, 5f);
+			string element = ((Elements)i).ToString();
+			if (element == i.ToString())
+				Debug.LogWarning("TutorialScene: Elements has no value " + i + ", so the pickup for weapon " + weapons[i] + " is named \"" + element + "\"");
+			GameObject pickup = control.weaponsPickups[i] = WeaponPrefabs.Pickup(element, pickups, 3f, i + 1, weapons[i], 10, 5f);
 			pickup.SetActive(false);
 		}
 		// A second UIRootArea root: the scripts' path lookups search every object of that name.
@@ -31,7 +40,11 @@
 		Prefabs.Node("Label", control.trainingMessageWin.transform, typeof(UILabel));
 		control.trainingMessageWin.SetActive(false);
 		Prefabs.Node("FirstStartScreen/Background", ui, typeof(UISprite)).GetComponent<UISprite>().enabled = false;
-		ui.Find("FirstStartScreen").gameObject.AddComponent<Tutorial>();
+		Transform firstStart = ui.Find("FirstStartScreen");
+		if (firstStart == null)
+			Debug.LogError("TutorialScene: UIRootArea/FirstStartScreen was not created, so the Tutorial component cannot be added");
+		firstStart.gameObject.AddComponent<Tutorial>();
+		Debug.Log("TutorialScene: built TargetSpawner with " + points.Length + " points, " + weapons.Length + " pickups and " + carCount + " bot car prefabs");
 	}
 
 	/// <summary>A training target: a Car-tagged body with CarTraining (a Car, so the car controller its Update drives), CarUltTraining and TargetMover; its model carries TargetAnim.</summary>
@@ -52,8 +65,14 @@
 	/// <summary>A bot car: the car with isBot set and BotShoot, which CarUlt asks of bots.</summary>
 	static GameObject Bot(string name)
 	{
-		GameObject bot = (GameObject)Object.Instantiate(Resources.Load(name));
-		bot.GetComponent<Car>().isBot = true;
+		Object resource = Resources.Load(name);
+		if (resource == null)
+			Debug.LogError("TutorialScene: no Resources prefab \"" + name + "\" for bot car " + name);
+		GameObject bot = (GameObject)Object.Instantiate(resource);
+		Car car = bot.GetComponent<Car>();
+		if (car == null)
+			Debug.LogError("TutorialScene: bot prefab \"" + name + "\" has no Car component");
+		car.isBot = true;
 		bot.AddComponent<BotShoot>();
 		return bot;
 	}
